Moving or deleting a large multiple selection in CogListBox with the toolbar buttons does far more work than the result needs. The list may repaint after every single item, and the enabled state of the toolbar buttons is worked out again for each one, although only the final state matters to the user. With a long list and many selected rows, this makes the buttons slow and the list flicker. Move up, move down and delete should treat the whole selection as one operation, with the same final order, selection and button states as today.

The toolbar handler collects the selected indices in a list and then calls MoveUp or MoveDown once per index. Delete does the same with RemoveAt. Nothing around these loops tells the ListBox that a series of changes is coming, so each RemoveAt, each Insert and each selection change is free to trigger its own painting. For one selected row that is harmless. For a few hundred rows, the user pays for hundreds of intermediate pictures that nobody needs to see.

The second cost is CheckButtonStates. MoveUp and MoveDown both set SelectedIndex and then call CheckButtonStates explicitly, while listBox1_SelectedIndexChanged calls it as well. A move that newly selects its target index therefore runs the check at least twice. CheckButtonStates probably reads SelectedIndex and the item count several times, and in a multi-select list reading SelectedIndex is probably not a plain field read. This work therefore grows with the selection, and perhaps with the list length too.

Take five items A, B, C, D, E with indices 2 and 3 selected, and press the move up button. At present C goes to index 1 and then D goes to index 2, which gives A, C, D, B, E. The button states are computed at least four times on the way, twice for each item. With the new code the same two moves run in the same order and give the same A, C, D, B, E with indices 1 and 2 selected. The button states are computed once, after the second move.

Delete shows the difference more clearly. With 200 items and indices 0 to 99 selected, the loop removes index 99 first and index 0 last. Removing a selected item probably raises SelectedIndexChanged, so the handler refreshes the buttons about a hundred times. After that, selecting the last remaining item, now at index 99, refreshes them again, and so does the explicit call at the end. The new version refreshes them once when the batch ends and once more when that last item becomes selected.

I want one private helper that takes the indices and the operation to apply to each of them. It calls BeginUpdate on the ListBox, sets a flag, runs the operation for every index in the order given, and then calls EndUpdate. MoveUp, MoveDown and Items.RemoveAt all take a single int and return nothing, so each fits Action&lt;int&gt; directly. The alternative is to repeat the same bracket in three places, which is longer and makes it easy to forget one half of it later.

BeginUpdate alone would not be enough, because it stops painting but not events. The flag is there so that listBox1_SelectedIndexChanged skips CheckButtonStates while a batch runs. I considered detaching the handler and attaching it again afterwards. That would move it behind any other subscriber, and since the ListBox is reachable from outside through the list property, the order could matter to somebody. With the flag, every SelectedIndexChanged event is still raised for outside subscribers, and only our own reaction to it waits.

The closing steps belong in a finally block. MoveUp and MoveDown cast each item to string, and code outside this control can put other objects into the ListBox, so an InvalidCastException in the middle of a batch is possible. Without the finally block, the list would stay frozen and the buttons would stop following the selection. With it, painting resumes, the flag is cleared and the buttons are refreshed before the exception travels on. An empty index list returns before any of this, so pressing a move button with nothing selected still does nothing.

The explicit CheckButtonStates calls at the end of MoveUp and MoveDown have to go, otherwise they would bypass the flag and run once per item anyway. The one at the end of Delete becomes redundant too. Either the list still has a selection or is empty, and the helper has already computed the right state, or the last item gets selected and the handler refreshes the buttons, because the flag is clear again by then.

There is one small difference during a batch: code that listens to SelectedIndexChanged and looks at the toolbar buttons sees their state from before the operation until it finishes. I consider that acceptable, since the intermediate states mean nothing to a user. The job form hides the move and delete buttons and changes list.Items directly, so it never enters a batch, and the handler keeps refreshing the buttons for it as it does now.

A test should pin down results rather than timings. It should move a contiguous selection and a scattered one in both directions, and compare item order, selected indices and button states with what the present code gives. It should delete a selection that contains duplicate strings, and also delete everything, after which the move, delete and sort buttons should be disabled. A last case should put a non-string object among the selected items, check that the move throws, and then change the selection to confirm that the buttons still react.

@@ -218,12 +218,9 @@
                         {
                             indx.Add(i);
                         }
-                        foreach (int i in indx)
-                        {
-                            // Indices run in ascending order, so a selected run such as 2,3 moves
-                            // to 1,2 without the items passing each other.
-                            MoveUp(i);
-                        }
+                        // Indices run in ascending order, so a selected run such as 2,3 moves
+                        // to 1,2 without the items passing each other.
+                        ApplyToIndices(indx, MoveUp);
                     }
                     break;
                 case "MoveDown":
@@ -234,12 +231,9 @@
                             indx.Add(i);
                         }
                         indx.Reverse();
-                        foreach (int i in indx)
-                        {
-                            // Indices run in descending order here, so adjacent selected items
-                            // move down together without passing each other.
-                            MoveDown(i);
-                        }
+                        // Indices run in descending order here, so adjacent selected items
+                        // move down together without passing each other.
+                        ApplyToIndices(indx, MoveDown);
                     }
                     break;
                 case "Sort":
@@ -505,14 +499,10 @@
             }
             items.Sort();
             items.Reverse();
-            foreach (int i in items)
-            {
-                listBox1.Items.RemoveAt(i);
-            }
+            ApplyToIndices(items, listBox1.Items.RemoveAt);
             // After deleting, the last item is selected so that there is still a selection while
-            // the list has items.
+            // the list has items. Selecting it updates the buttons through SelectedIndexChanged.
             if (listBox1.SelectedIndex == -1 && listBox1.Items.Count > 0) listBox1.SelectedIndex = listBox1.Items.Count - 1;
-            CheckButtonStates();
         }
 
         private void MoveUp(int index)
@@ -526,7 +516,6 @@
             // Setting SelectedIndex in a MultiExtended list adds to the selection and does not
             // replace it.
             listBox1.SelectedIndex = index - 1 > 0 ? index - 1 : 0;
-            CheckButtonStates();
         }
 
         private void MoveDown(int index)
@@ -538,7 +527,6 @@
             listBox1.Items.RemoveAt(index);
             listBox1.Items.Insert(index + 1, s);
             listBox1.SelectedIndex = index + 1 < listBox1.Items.Count ? index + 1 : listBox1.Items.Count - 1;
-            CheckButtonStates();
 
         }
 
@@ -591,9 +579,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while ApplyToIndices runs; selection changes do not update the buttons then.
+        /// </summary>
+        private bool updatingList;
+
+        /// <summary>
+        /// Applies an operation to each index in the given order.  The list is repainted and the
+        /// buttons are updated once, after the last index.
+        /// </summary>
+        /// <param name="indices">The item indices.</param>
+        /// <param name="operation">The operation to run for each index.</param>
+        private void ApplyToIndices(List<int> indices, Action<int> operation)
+        {
+            if (indices.Count == 0) return;
+            listBox1.BeginUpdate();
+            updatingList = true;
+            try
+            {
+                foreach (int i in indices)
+                {
+                    operation(i);
+                }
+            }
+            finally
+            {
+                // Also runs when an operation throws, so the list never stays frozen.
+                updatingList = false;
+                listBox1.EndUpdate();
+                CheckButtonStates();
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CheckButtonStates();
+            if (!updatingList) CheckButtonStates();
         }
 
     }
